The Z3 recipe keeps cut thickness, Si cut thickness, cut position, cut velocity and chuck table velocity for five stages, but each value can only be read through its own separately named property. Code that works through the stages in order has to spell out all five names for every group, and one mistyped digit silently picks the wrong stage. Please let callers read each of these groups by stage number, 1 to 5, and get the number of stages from the recipe. Any other stage number should raise ArgumentOutOfRangeException. Existing properties and the stored recipe must stay as they are.

The five-stage data in this class is flat. Cut thickness is AoAO_R_Z3_P1_Cut_Thickness up to AoAO_R_Z3_P5_Cut_Thickness, and the Si thickness, cut position, cut velocity and ChurkTable velocity groups follow the same P1 to P5 pattern. Each is a plain auto-property of type double. Nothing in the type says that the five belong together; only the digit in the name does.

That is fine for storage and awkward for use. Anyone who holds a stage number, say in a loop over the grinding steps, has to turn it into a property name by hand, once per group. With five groups of five that is twenty-five names to get right. Since every one of them is a double, the compiler accepts P3 where P4 was meant, and the result is a believable number from the wrong stage.

The mapping from stage number to property belongs with the properties, because this class is where the names are defined. I want one read method per group, taking the stage number and returning the stored value: GetCutThickness, GetSiCutThickness, GetCutPosition, GetCutVelocity and GetChurkTableVelocity. I keep the Churk spelling in the last one so that it matches the properties it reads and turns up in the same search.

The most obvious alternative is to replace each group with an array or list of five. I rule that out, because the members are marked DataMember and their names are what gets written. Folding five names into one would change the stored form, and saved recipes would no longer load their stage values. Callers that use the single properties would break as well. The flat properties therefore stay exactly as they are, and the new reads sit on top of them.

Another option is an extra read-only property per group that returns all five values as an array. Without a DataMember attribute the contract serializer would ignore it, but code that lists a recipe's properties by reflection would start to see it, and the long, regular names suggest that something probably does map them by name. I still have to check that. Methods avoid the question altogether, and they also avoid building an array in order to read one number.

Looking the property up by a composed string inside the class is shorter on paper, but it moves mistakes to run time. The naming is also not uniform: the cut thickness group puts an underscore between P1 and Cut, while the Si group writes P1Cut. Spelling out the five properties in each method lets the compiler check every name, and a rename tool will follow them.

All five methods need the same choice and the same range check, so I put those in one private static helper, SelectStage, which takes the stage number and the five values. Every method passes its properties in order from P1 to P5. The values are plain doubles read from auto-properties, so evaluating all five to return one has no side effect and costs next to nothing. The gain is that the rule for a bad stage number exists once.

Stage numbers start at 1, because the property names do. A zero-based index would match array habits, but then index 3 would mean P4, which brings back exactly the off-by-one confusion I am trying to remove. A public constant, StageCount, with the value 5, gives callers the upper bound, so a loop runs from 1 to StageCount without its own literal.

A stage number outside that range has no right answer. Returning 0 would be the worst choice, since an unset double is also 0 and the caller could not tell a bad request from an empty setting. The helper throws ArgumentOutOfRangeException with the parameter name stage, the offending number and a message giving the allowed range. The parameter is called stage in the public methods too, so the name in the exception makes sense to whoever made the call.

As an example, take a recipe whose cut velocities for P1 to P5 are 3.0, 2.0, 1.0, 0.5 and 0.3. Today a caller with stage equal to 4 must write its own branch ending in AoAO_R_Z3_P4_Cut_VEL to obtain 0.5, and a slip to P3 gives 1.0 without any complaint. With the new method, GetCutVelocity(4) returns 0.5. GetCutVelocity(0) and GetCutVelocity(6) both throw, and the message says that the stage must be from 1 to 5.

The methods return what is stored and nothing more. A stage that was never set comes back as 0, just as its property does, and a negative or otherwise odd value is passed through unchanged. I do not combine the Si values with AoAO_R_Z3_Si_Original_Thickness either. The comment there says that no arithmetic between them happens in this class, and that remains true. Whether a given thickness is sensible is a separate question, which probably belongs to whatever validates or runs the recipe.

I limit this to reading and to groups that really have one value per stage. AoAO_R_Z3_Sparkout_ChurkTable_VEL, which comes right after the P5 table velocity, has no stage number, so it is not treated as a sixth stage. Writing by stage number could be added in the same manner later, but the need here is in walking through a finished recipe, and assigning through the named properties still works.

Two comments need care. The opening one says each member is a bare auto-property with no checks, which would no longer hold once methods exist, so it should speak of data members and mention the stage reads, their one check and the fact that they are not serialized. The remark on AoAO_NCG3_TTV_Sampling_Number calls it the only member without the _R_Z3_ part in its name. The new methods and the constant lack that part too, so the remark should be narrowed to the AoAO members.

A test should give all twenty-five stage properties different values and check that every method returns the matching one for stages 1 to 5, since a swapped argument is the likeliest mistake in this kind of code. It should also check that 0, 6 and a negative number throw ArgumentOutOfRangeException with the parameter name stage. A last useful case serializes a recipe with DataContractSerializer and confirms that neither StageCount nor any stage read appears in the output, which guards the stored form.

@@ -1,9 +1,10 @@
 /*
  * Holds one Z3 recipe: flags, five-stage cut thicknesses, positions and velocities, Si thicknesses
- * including an original value, flow settings, NCG values and TTV-related values. Each member is a
- * bare auto-property marked for data-contract serialization, so values are stored and returned as
- * set, with no checks or derived results. In place of the valve pairs in Z1 and Z2, Z3 has an
- * NCG_Select and five P1_NCG values.
+ * including an original value, flow settings, NCG values and TTV-related values. Each data member is
+ * a bare auto-property marked for data-contract serialization, so values are stored and returned as
+ * set, with no checks or derived results. The Get methods read one value of a five-stage group by
+ * its stage number; they check only that number and are not serialized. In place of the valve pairs
+ * in Z1 and Z2, Z3 has an NCG_Select and five P1_NCG values.
  */
 namespace Torrozo.Core.Common.DeviceData2
 {
@@ -47,6 +48,19 @@
         public double AoAO_R_Z3_P4_Cut_Thickness { get; set; }
         [DataMember]
         public double AoAO_R_Z3_P5_Cut_Thickness { get; set; }
+
+        /// <summary>
+        /// Returns the stored cut thickness (P1 to P5) of one stage.
+        /// </summary>
+        /// <param name="stage">stage number, from 1 to StageCount</param>
+        /// <exception cref="ArgumentOutOfRangeException">there is no such stage</exception>
+        public double GetCutThickness(int stage)
+        {
+            return SelectStage(stage,
+                AoAO_R_Z3_P1_Cut_Thickness, AoAO_R_Z3_P2_Cut_Thickness, AoAO_R_Z3_P3_Cut_Thickness,
+                AoAO_R_Z3_P4_Cut_Thickness, AoAO_R_Z3_P5_Cut_Thickness);
+        }
+
         /// <summary>
         /// Only Z3 has an original Si thickness alongside Si_P1 to Si_P5, and no arithmetic between
         /// them happens in this class.
@@ -63,6 +77,19 @@
         public double AoAO_R_Z3_Si_P4Cut_Thickness { get; set; }
         [DataMember]
         public double AoAO_R_Z3_Si_P5Cut_Thickness { get; set; }
+
+        /// <summary>
+        /// Returns the stored Si cut thickness (Si_P1 to Si_P5) of one stage.
+        /// </summary>
+        /// <param name="stage">stage number, from 1 to StageCount</param>
+        /// <exception cref="ArgumentOutOfRangeException">there is no such stage</exception>
+        public double GetSiCutThickness(int stage)
+        {
+            return SelectStage(stage,
+                AoAO_R_Z3_Si_P1Cut_Thickness, AoAO_R_Z3_Si_P2Cut_Thickness, AoAO_R_Z3_Si_P3Cut_Thickness,
+                AoAO_R_Z3_Si_P4Cut_Thickness, AoAO_R_Z3_Si_P5Cut_Thickness);
+        }
+
         [DataMember]
         public double AoAO_R_Z3_Air_Cut_Pos { get; set; }
         [DataMember]
@@ -75,6 +102,19 @@
         public double AoAO_R_Z3_P4_Cut_POS { get; set; }
         [DataMember]
         public double AoAO_R_Z3_P5_Cut_POS { get; set; }
+
+        /// <summary>
+        /// Returns the stored cut position (P1 to P5) of one stage.
+        /// </summary>
+        /// <param name="stage">stage number, from 1 to StageCount</param>
+        /// <exception cref="ArgumentOutOfRangeException">there is no such stage</exception>
+        public double GetCutPosition(int stage)
+        {
+            return SelectStage(stage,
+                AoAO_R_Z3_P1_Cut_POS, AoAO_R_Z3_P2_Cut_POS, AoAO_R_Z3_P3_Cut_POS,
+                AoAO_R_Z3_P4_Cut_POS, AoAO_R_Z3_P5_Cut_POS);
+        }
+
         [DataMember]
         public double AoAO_R_Z3_P1_Cut_VEL { get; set; }
         [DataMember]
@@ -85,6 +125,19 @@
         public double AoAO_R_Z3_P4_Cut_VEL { get; set; }
         [DataMember]
         public double AoAO_R_Z3_P5_Cut_VEL { get; set; }
+
+        /// <summary>
+        /// Returns the stored cut velocity (P1 to P5) of one stage.
+        /// </summary>
+        /// <param name="stage">stage number, from 1 to StageCount</param>
+        /// <exception cref="ArgumentOutOfRangeException">there is no such stage</exception>
+        public double GetCutVelocity(int stage)
+        {
+            return SelectStage(stage,
+                AoAO_R_Z3_P1_Cut_VEL, AoAO_R_Z3_P2_Cut_VEL, AoAO_R_Z3_P3_Cut_VEL,
+                AoAO_R_Z3_P4_Cut_VEL, AoAO_R_Z3_P5_Cut_VEL);
+        }
+
         [DataMember]
         public double AoAO_R_Z3_P1_ChurkTable_VEL { get; set; }
         [DataMember]
@@ -95,6 +148,19 @@
         public double AoAO_R_Z3_P4_ChurkTable_VEL { get; set; }
         [DataMember]
         public double AoAO_R_Z3_P5_ChurkTable_VEL { get; set; }
+
+        /// <summary>
+        /// Returns the stored ChurkTable velocity (P1 to P5) of one stage, without the sparkout value.
+        /// </summary>
+        /// <param name="stage">stage number, from 1 to StageCount</param>
+        /// <exception cref="ArgumentOutOfRangeException">there is no such stage</exception>
+        public double GetChurkTableVelocity(int stage)
+        {
+            return SelectStage(stage,
+                AoAO_R_Z3_P1_ChurkTable_VEL, AoAO_R_Z3_P2_ChurkTable_VEL, AoAO_R_Z3_P3_ChurkTable_VEL,
+                AoAO_R_Z3_P4_ChurkTable_VEL, AoAO_R_Z3_P5_ChurkTable_VEL);
+        }
+
         [DataMember]
         public double AoAO_R_Z3_Sparkout_ChurkTable_VEL { get; set; }
         [DataMember]
@@ -131,11 +197,33 @@
         [DataMember]
         public double AoAO_R_Z3_Middle_TTV_Set { get; set; }
         /// <summary>
-        /// This is the only member without the _R_Z3_ part in its name. It is written ahead of all
-        /// AoAO_R_Z3_ members because N sorts before R.
+        /// This is the only AoAO member without the _R_Z3_ part in its name. It is written ahead of
+        /// all AoAO_R_Z3_ members because N sorts before R.
         /// </summary>
         [DataMember]
         public double AoAO_NCG3_TTV_Sampling_Number { get; set; }
+
+        /// <summary>
+        /// Number of stages in each five-stage group. Stage numbers start at 1, as in P1.
+        /// </summary>
+        public const int StageCount = 5;
+
+        /// <summary>
+        /// Picks the value that belongs to the stage number.
+        /// </summary>
+        private static double SelectStage(int stage, double p1, double p2, double p3, double p4, double p5)
+        {
+            switch (stage)
+            {
+                case 1: return p1;
+                case 2: return p2;
+                case 3: return p3;
+                case 4: return p4;
+                case 5: return p5;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage, "Stage must be from 1 to " + StageCount + ".");
+            }
+        }
 
         /// <summary>
         /// update
